Connection settings are found only when their key is spelled the one way the view model expects. "SITE_ID" or "Page Name" is not recognised, SAP_ITEM_CUID must also match in case, and a lower-case "view_id" is missed under a Turkish regional setting. A missed setting looks the same as an absent one, so the mistake is hard to trace. All seven settings should be recognised whatever the letter case, the regional setting, or the use of underscores, hyphens and spaces. An entry without a key should simply not match any of them. Every spelling accepted today must stay accepted.

I start from how a connection setting is recognised today. Each setting has its own predicate over a KeyVal, and six of the seven call ToUpper on the key and compare the result with a literal: TAB_USER_ID, VIEW_ID, SITEID, MODEL_TYPE, PAGENAME and RUNFORMAT. The seventh, isSapItemCuidKey, compares the key with SAP_ITEM_CUID directly. So there are two rules for one job, and the comment above the seventh even points out the difference.

The literals themselves do not follow one spelling habit. VIEW_ID and MODEL_TYPE put an underscore between words, while SITEID and PAGENAME run the words together. Anyone who has just written VIEW_ID will quite naturally write SITE_ID next to it, and nothing in these predicates forgives that. The predicate answers false, exactly as it does for an unrelated key, so whoever asked cannot tell a misspelled setting from one that was never supplied.

Take the key "site_id" as a concrete case. Under the present lines ToUpper gives "SITE_ID", which is compared with "SITEID", and isSiteIdKey returns false. What I want is for the comparison to see S, I, T, E, I, D on both sides and return true. The same holds for "Page Name", which today becomes "PAGE NAME" and fails against "PAGENAME".

There is a second, quieter fault. ToUpper without an argument uses the current culture. Under Turkish rules the lower-case i becomes a dotted capital, so "view_id" turns into "VİEW_İD" and isViewIdKey returns false, although the same key gives true under English rules. Of the six, the ones with an I in their name are exposed: TAB_USER_ID, VIEW_ID and SITEID. The other three contain no I, so this particular trap does not touch them. A key name is an identifier and not prose, so its meaning should not depend on the machine's regional setting.

I could fix the culture problem alone by switching to an ordinal, case-insensitive string comparison in each predicate. That is the smallest step, but it leaves the separator mismatch in place, and that mismatch is what the mixed literals invite. I could also list a few alternative spellings per setting, yet such lists grow by guesswork and would sooner or later differ between the predicates. One rule for all seven is easier to state and to check.

The rule I settle on is that case does not count and separators do not count, where a separator is an underscore, a hyphen or any white space. Everything else must agree character by character. I keep digits, dots and other punctuation significant, because dropping them could make truly different keys look alike. The rule lives in one method, matchesSettingKey, and each predicate only says which setting it is after.

For the comparison I prefer walking both strings with an index each over building cleaned-up copies. A copy per key per predicate would work, but these predicates are small delegates that probably run over every entry in a list, and the walk is short enough to read at a glance. The helper nextKeyChar moves an index past separators, and the loop compares char.ToUpperInvariant of both characters, which takes the current culture out of it.

The end of the walk needs care. When the loop stops, at least one string is used up, and the answer may be true only if both are. With the key "VIEW_ID2" the six letters agree, the name is exhausted, and the key still has its 2 left, so the result is false, as it is today. A trailing separator is different: for "SITE_ID_" the index jumps over the last underscore to the end of the string, both sides finish together, and the key matches. An empty key, or one made only of separators, never enters the loop and leaves the name unread, so it gives false.

An entry whose key is null behaves differently among the present predicates. The six that call ToUpper throw a NullReferenceException, while the SAP one returns false, because comparing a null string with a literal is harmless. With a shared method I have to choose one behaviour. Throwing would make the SAP lookup fail where it now works, so I choose false for all. That is a visible difference for the six, and the task asks for it explicitly.

Every spelling accepted today is still accepted. Under the old rule a key matches if its upper-cased form equals the literal, and for ordinary letters the new rule then sees the same characters on both sides with the separators in the same places. The exact "SAP_ITEM_CUID" matches as before, and "sap_item_cuid" changes from false to true, which is the point of bringing that predicate into line.

Loosening a match always raises the question of collisions. With separators removed, the seven names become TABUSERID, VIEWID, SITEID, SAPITEMCUID, MODELTYPE, PAGENAME and RUNFORMAT, and no two of them are equal, so one key can never satisfy two predicates. I put the names side by side as constants with a comment saying so, since whoever introduces an eighth setting has to check this. Scattered literals would hide that condition.

One case remains that the predicates cannot settle by themselves. If a connection carries both "SITEID" and "SITE_ID", both entries now match, where only the first spelling did before. Which value is used then depends on how the calling code picks among matches, probably by taking the first. Whether real connections ever hold such pairs still has to be checked, but two spellings of one setting in one connection would be a mistake in the data under either rule.

The value selectors beside the predicates return k.Value as it is, and I leave that alone, because only finding the entry is at fault. The predicate names and signatures also stay, so code that passes them as delegates compiles unchanged. The view creates TargetReportViewModel without arguments and casts its data source or data context to it, and none of that is affected. The comments on the tableau and SAP predicates do have to change, since one describes upper-casing and the other describes an exact comparison.

A test should pin the rule down for each setting: the canonical name, a lower-case form, and a form with separators added or left out. It should repeat the lower-case forms with the current culture set to tr-TR, because only that exposes the regional fault. Beyond that I want negative cases: "VIEW_ID2", "VIEW", an empty key, a key of underscores only, and a null key, all giving false. A last check runs every canonical name through all seven predicates and expects exactly one match each. As the predicates are private, such tests probably have to go through the view model's own lookups or reflection.

@@ -23,52 +23,135 @@
 
     public partial class TargetReportViewModel : SelvivikViewModelBase, IViewModel 
     {
-        /// <summary>
-        /// Upper-cases the key before comparing, so "tab_user_id" and "Tab_User_Id" both match; the
-        /// VIEW_ID, SITEID, MODEL_TYPE, PAGENAME and RUNFORMAT predicates below do the same.
+        // Names of the connection settings this view model looks up. matchesSettingKey ignores case
+        // and separators, so these names must stay different from each other once underscores are
+        // dropped; otherwise one key would satisfy two predicates.
+        private const string tableauUserSettingName = "TAB_USER_ID";
+        private const string viewIdSettingName = "VIEW_ID";
+        private const string siteIdSettingName = "SITEID";
+        private const string sapItemCuidSettingName = "SAP_ITEM_CUID";
+        private const string modelTypeSettingName = "MODEL_TYPE";
+        private const string pageNameSettingName = "PAGENAME";
+        private const string runFormatSettingName = "RUNFORMAT";
+
+        /// <summary>
+        /// Tells whether the key of a connection setting names the given setting. Letter case and
+        /// separators (see isKeySeparator) are ignored on both sides, and every other character has
+        /// to agree, so "site_id" and "Site Id" both name SITEID while "SITEID2" does not.
+        /// </summary>
+        /// <remarks>
+        /// Characters are compared with the invariant casing rules, so the result does not depend
+        /// on the regional setting of the machine. An entry without a key names no setting.
+        /// </remarks>
+        private static bool matchesSettingKey(KeyVal k, string settingName)
+        {
+            string key = k.Key;
+            if (key == null)
+            {
+                return false;
+            }
+
+            int keyIndex = nextKeyChar(key, 0);
+            int nameIndex = nextKeyChar(settingName, 0);
+
+            while (keyIndex < key.Length && nameIndex < settingName.Length)
+            {
+                if (char.ToUpperInvariant(key[keyIndex]) != char.ToUpperInvariant(settingName[nameIndex]))
+                {
+                    return false;
+                }
+
+                keyIndex = nextKeyChar(key, keyIndex + 1);
+                nameIndex = nextKeyChar(settingName, nameIndex + 1);
+            }
+
+            // Both sides must be used up; a rest on either side means a longer, different name.
+            return keyIndex >= key.Length && nameIndex >= settingName.Length;
+        }
+
+        /// <summary>
+        /// Returns the index of the first character at or after start that is not a separator, or
+        /// the length of the text when only separators are left.
+        /// </summary>
+        private static int nextKeyChar(string text, int start)
+        {
+            int index = start;
+            while (index < text.Length && isKeySeparator(text[index]))
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Underscores, hyphens and white space only divide the words of a key. Digits, dots and
+        /// other punctuation are part of the name.
+        /// </summary>
+        private static bool isKeySeparator(char c) =>
+            c == '_' || c == '-' || char.IsWhiteSpace(c);
+
+        /// <summary>
+        /// Matches "tab_user_id", "Tab User Id" and "TabUserId" alike; all setting predicates below
+        /// follow the same rule, which is described at matchesSettingKey.
         /// </summary>
         private static bool isTableauUserKey(KeyVal k) =>
-            k.Key.ToUpper() == "TAB_USER_ID";
+            matchesSettingKey(k, tableauUserSettingName);
 
         private static object tableauUserValue(KeyVal k) =>
             k.Value;
 
+        /// <summary>
+        /// Also accepts the key written as one word, such as "ViewId".
+        /// </summary>
         private static bool isViewIdKey(KeyVal k) =>
-            k.Key.ToUpper() == "VIEW_ID";
+            matchesSettingKey(k, viewIdSettingName);
 
         private static object viewIdValue(KeyVal k) =>
             k.Value;
 
+        /// <summary>
+        /// The setting name has no underscore, but "SITE_ID" is accepted as well.
+        /// </summary>
         private static bool isSiteIdKey(KeyVal k) =>
-            k.Key.ToUpper() == "SITEID";
+            matchesSettingKey(k, siteIdSettingName);
 
         private static object siteIdValue(KeyVal k) =>
             k.Value;
 
         /// <summary>
-        /// Unlike the neighbouring predicates, this compares the key exactly, so "sap_item_cuid"
-        /// does not match.
+        /// Follows the same rule as the neighbouring predicates, so "sap_item_cuid" and
+        /// "SAP Item CUID" match too.
         /// </summary>
         private static bool isSapItemCuidKey(KeyVal k) =>
-            k.Key == "SAP_ITEM_CUID";
+            matchesSettingKey(k, sapItemCuidSettingName);
 
         private static object sapItemCuidValue(KeyVal k) =>
             k.Value;
 
+        /// <summary>
+        /// Also accepts the key written as one word, such as "ModelType".
+        /// </summary>
         private static bool isModelTypeKey(KeyVal k) =>
-            k.Key.ToUpper() == "MODEL_TYPE";
+            matchesSettingKey(k, modelTypeSettingName);
 
         private static object modelTypeValue(KeyVal k) =>
             k.Value;
 
+        /// <summary>
+        /// The setting name is one word, but "PAGE_NAME" and "Page Name" are accepted as well.
+        /// </summary>
         private static bool isPageNameKey(KeyVal k) =>
-            k.Key.ToUpper() == "PAGENAME";
+            matchesSettingKey(k, pageNameSettingName);
 
         private static object pageNameValue(KeyVal k) =>
             k.Value;
 
+        /// <summary>
+        /// The setting name is one word, but "RUN_FORMAT" and "Run-Format" are accepted as well.
+        /// </summary>
         private static bool isRunFormatKey(KeyVal k) =>
-            k.Key.ToUpper() == "RUNFORMAT";
+            matchesSettingKey(k, runFormatSettingName);
 
         private static object runFormatValue(KeyVal k) =>
             k.Value;
